Achievements keep their tier and claimed flag in saved data, but nothing checks that saved state against the achievement's current tier count. If a later build removes tiers, a saved tier can point past the last one, and a claim can still pay out. If a build adds tiers to an achievement whose old last tier was already claimed, the claimed flag blocks every further claim for good. A negative saved tier is also taken as it is. Saved state should always be brought back to a valid tier that still has claims left, and it should stay valid from then on.

Today `Initialize` sets `initialized` and calls `Load`. `Load` copies whatever sits under the two keys into `currentTier` and `currentTierClaimed`. Nothing checks those two values against `MaxTier`. In `Claim`, `CurrentTier < MaxTier` is compared as is, and the flag is set only when that test fails. So the code assumes the stored tier lies between 0 and `MaxTier`. It also assumes the flag is only ever true on the last tier. Claims made through `Claim` keep both rules, but stored data does not have to.

The most plausible break is a change in the tier count between builds. Take an achievement with `MaxTier` 2 whose player has claimed everything, so the saved state is tier 2 and the flag true. A later build raises `MaxTier` to 4. On load, tier 2 comes back with the flag still true. `Claim` checks `Completed && !CurrentTierClaimed`, so it never passes again, and tiers 3 and 4 can never be reached. The flag was only ever meant for the last tier, and 2 is no longer the last one.

The opposite case is worse. Suppose the saved tier is 3 and a later build lowers `MaxTier` to 1. The tier stays 3, and `Completed` is then asked about a tier that no longer exists. Subclasses probably look up per-tier goals by `CurrentTier`, so that lookup could fail or read the wrong thing. If `Completed` does come back true, `Claim` finds `3 < 1` false, pays `RewardAmount` once more and sets the flag. That pays a reward for a tier that does not exist, after the player was already paid for every tier that does. A negative stored tier has no meaning at all, and it would also be taken as it is.

I want the correction to sit in `Initialize`, right after `Load`, and not inside `Load`. `Load` is `protected virtual`, so a subclass may override it and never call the base. Running the check in `Initialize` covers every load path. `initialized` is already true by then, so the check can read `MaxTier` without any risk of a second load. I keep the check in a private method that works only on the backing fields, for the same reason `Save` does: going through the properties would call `Initialize` again. If it changes anything, it calls `Save` once, so the fixed state is written back and the fix runs only once per bad save.

The rules follow from how `Claim` moves through tiers. A negative tier goes back to tier 0 with the flag cleared, since there is no sensible way to read it. A tier above the last tier means every tier that still exists was paid out. `Claim` only moves past a tier after paying for it, so a saved tier of 3 means tiers 0, 1 and 2 were all paid. Such a tier is set to the last tier with the flag true. A flag that is true below the last tier means the old last tier was claimed and tiers were added later. In that case the tier moves up by one and the flag is cleared, so the first new tier can be earned and claimed.

For the first example, the saved state is tier 2 with the flag true, and `MaxTier` is now 4. Today `CurrentTier` reads 2 and `CurrentTierClaimed` reads true, and `Claim` does nothing forever. After the change, the state becomes tier 3 with the flag false and is saved. `Claim` then pays once tier 3's goal is met, moves to 4, and later sets the flag on tier 4 as it does now.

For the second example, the saved tier is 3 and `MaxTier` is 1. Today the tier stays 3 and a claim may pay a fourth reward. After the change, the state becomes tier 1 with the flag true. `Claim` then stops at `!CurrentTierClaimed` and pays nothing. That is right, because tiers 0 and 1 were already paid before the tier count shrank.

`MaxTier` itself can be bad input too. A subclass returning -1 would make "last tier" meaningless. I treat the last tier as `Math.Max(0, MaxTier)` and keep that in one private property. The check, the setter and `Claim` all use it, so they always agree. For any `MaxTier` of 0 or more, `Claim` behaves exactly as before. With a negative `MaxTier`, today's `Claim` also falls through to setting the flag on tier 0, because `0 < -1` is false. With the clamped value, `0 < 0` is false too, so that case stays the same. The only difference is that one rule now decides it.

The private `CurrentTier` setter should also refuse values outside the range. Only `Claim` calls it now, and it only increments while below the last tier, so nothing changes for today's calls. But the setter is the one place that saves a new tier. Clamping there to between 0 and the last tier keeps a future caller from writing a state that the loader would then have to repair. The clamp runs before the `currentTier != value` check, so "save only on a real change" still compares the value that is actually stored.

I considered adding a public repair method or an event for corrected state, and decided against both. Callers such as `AchievementManager` only hold `AbstractAchievement` references and read its properties. A silent, self-saving correction on first access is what they already get from `Initialize`, and it needs nothing new from them. `TierClaimed` stays tied to real claims only, because a correction is not a claim. The save keys and their value types stay exactly as they are. Existing saves still load, and corrected values are written in the same format.

Some comments become wrong or incomplete and need fixing. These are the class summary about persisted state, the `Initialize` summary that mentions only the load, the `Load` summary that says missing keys give the defaults, and the `Claim` comment about how tiers advance. Each one should say that stored values are brought into range against the current `MaxTier`.

Tests should pin down four saved states. Tier 2 with the flag true and `MaxTier` 4 should read back as tier 3, not claimed. Tier 3 with `MaxTier` 1 should read as tier 1, claimed, and `Claim` should not change the currency. Tier -1 should read as tier 0, not claimed. A valid state such as tier 1, not claimed, with `MaxTier` 2 should come back unchanged and should not call `Save` during initialization. One more case would show that a negative `MaxTier` still leads to a single claim that sets the flag on tier 0.

One more edge case: a state can be out of range in two ways at once, for example a tier above the last tier with the flag false. The rules are checked in order (negative, above last, then flag below last), and each branch sets both fields. So that state ends up as the last tier with the flag true. A tier exactly equal to the last tier with the flag false is valid and is left alone.

@@ -6,10 +6,20 @@
     /// <summary>
     /// Base for tiered achievements whose tier and claimed flag persist under keys built from the
     /// GameObject name, so two achievements with the same name share saved state.
+    /// Saved state is checked against the current MaxTier when it is first loaded, so a tier
+    /// count that changed between builds never leaves an achievement on a missing tier or
+    /// locked out of tiers that were added later.
     /// </summary>
     public abstract class AbstractAchievement : MonoBehaviour
     {
         public abstract int MaxTier { get; }
+
+        /// <summary>
+        /// The last valid tier (zero based). A negative MaxTier counts as a single tier, tier 0.
+        /// </summary>
+        private int LastTier {
+            get { return Math.Max(0, MaxTier); }
+        }
         /// <summary>
         /// Does this achievement have a clear progress? (Multi level achievement, use Current progress and MaxProgress)
         ///                                           OR
@@ -45,13 +55,20 @@
         /// </summary>
         public int CurrentTier {
             // Reading loads saved state on first access, so the tier is valid even before Start
-            // runs.
+            // runs. The loaded tier is always between 0 and the last tier.
             get {
                 Initialize();
                 return currentTier;
             }
             private set {
                 Initialize();
+                // Out-of-range values are pulled back to the first or last tier, so the saved
+                // tier always names a tier that exists.
+                if (value < 0) {
+                    value = 0;
+                } else if (value > LastTier) {
+                    value = LastTier;
+                }
                 // Saves only on a real change, so setting the same value writes nothing.
                 if (currentTier != value) {
                     currentTier = value;
@@ -84,12 +101,46 @@
 
         /// <summary>
         /// The flag is set before Load so that property access from inside Load cannot trigger a
-        /// second load.
+        /// second load. After loading, the state is brought into range against the current
+        /// MaxTier, whether or not a subclass overrides Load.
         /// </summary>
         private void Initialize() {
             if (!initialized) {
                 initialized = true;
                 Load();
+                Normalize();
+            }
+        }
+
+        /// <summary>
+        /// Repairs loaded state that does not fit the current tier count and saves the result if
+        /// anything changed. Works on the backing fields so it cannot re-enter Initialize.
+        /// </summary>
+        private void Normalize() {
+            int lastTier = LastTier;
+            int tier = currentTier;
+            bool claimed = currentTierClaimed;
+
+            if (tier < 0) {
+                // A negative tier cannot come from Claim; start over at the first tier.
+                tier = 0;
+                claimed = false;
+            } else if (tier > lastTier) {
+                // Saved beyond the last tier (the tier count shrank): every tier that still
+                // exists was already paid out, so stay on the last one as claimed.
+                tier = lastTier;
+                claimed = true;
+            } else if (claimed && tier < lastTier) {
+                // The flag is only ever set on the last tier. Set below it means tiers were added
+                // after the old last tier was claimed, so move on to the first new tier.
+                tier++;
+                claimed = false;
+            }
+
+            if (tier != currentTier || claimed != currentTierClaimed) {
+                currentTier = tier;
+                currentTierClaimed = claimed;
+                Save();
             }
         }
 
@@ -106,8 +157,9 @@
 
                 // Below the last tier the claim moves to the next tier and CurrentTierClaimed
                 // stays false; only the last tier sets the flag, which then stops further claims.
-                // With 3 tiers (MaxTier 2), claims go 0→1, 1→2, then flag true.
-                if (CurrentTier < MaxTier) {
+                // With 3 tiers (MaxTier 2), claims go 0→1, 1→2, then flag true. A negative
+                // MaxTier counts as a single tier, so the first claim sets the flag.
+                if (CurrentTier < LastTier) {
                     CurrentTier++;
                 } else {
                     CurrentTierClaimed = true;
@@ -129,7 +181,9 @@
         }
 
         /// <summary>
-        /// Missing keys leave the defaults: tier 0, not claimed.
+        /// Missing keys leave the defaults: tier 0, not claimed. Loaded values that do not fit
+        /// the current MaxTier are corrected by Initialize afterwards, so overrides need not
+        /// check them.
         /// </summary>
         protected virtual void Load() {
             string currentTierStr = "Achievement."+gameObject.name+".currTier";
